Rewiring an existing edge in a graph is clumsy today. The only way to move or flip an edge is to poke the two endpoint indexers one at a time, and it is easy to get wrong. Swapping the ends in place is the usual mistake, because the second read sees the value just written. Callers also have no direct way to ask "given this vertex, where does this edge lead?"

Wanted: simple operations on an existing edge, by its index:
- set both endpoints in the same order as adding an edge;
- reverse the edge;
- get the vertex at the other end from a known vertex.

An edge's endpoints are reachable only one at a time through GetEdge0/SetEdge0 and GetEdge1/SetEdge1, or the Edge0 and Edge1 indexers built on them. Each call goes straight to native code. Structural edits stop at AddEdge, RemoveEdge, RemoveVertex and ClearGraph.

Rewiring an edge therefore needs two separate writes by the caller. Reversing one is the typical trap. The obvious `Edge0[i] = Edge1[i]; Edge1[i] = Edge0[i];` reads Edge0 after it has been overwritten. For an edge 3 with Edge0 = 2 and Edge1 = 5, that leaves both ends at 5, and the edge collapses into a self-loop.

The plan is three small members, all expressed through the existing virtual getters and setters:
- ReverseEdge reads both endpoints into locals first and only then writes them back swapped. Edge 3 above then becomes Edge0 = 5 and Edge1 = 2.
- SetEdge takes (i, From, To) in the same order as AddEdge(From, To), writing From to Edge0 and To to Edge1. AddEdge's parameter order suggests Edge0 is the "from" end, though that is probably so rather than guaranteed.
- GetOppositeVertex returns the endpoint of edge i that is not the given vertex. For edge 3 (2 → 5), asking from 2 gives 5, and asking from 7 gives -1.

I will not add new native entry points. Routing through SetEdge0/SetEdge1 and GetEdge0/GetEdge1 means any subclass override of those still takes effect. It also keeps the file's rule that nothing is cached on the managed side.

A single native "set both endpoints" call would be atomic, but no such call exists among the Module1 functions the file uses. The summary for SetEdge therefore says plainly that the two endpoints are written by separate native calls. That way nobody assumes atomicity.

Edge cases:
- A self-loop where both ends equal VertexIdx: GetOppositeVertex returns VertexIdx itself, which is the natural answer, and the summary states it.
- Reversing a self-loop writes the same values back and changes nothing.
- -1 as the "not incident" result relies on vertex indices being non-negative. The Int32 vertex parameters elsewhere probably always are.
- Out-of-range edge indices are not checked here. They behave exactly as they already do for GetEdge0 and SetEdge0, because the new members just forward to them.
- The new methods are not unsafe, since they touch no pointers.
- Nothing existing changes signature or behaviour, so the clGraph constructors used by the visual graph wrapper are unaffected.

A test should pin down:
- reversing 2 → 5 yields 5 → 2, not 5 → 5;
- reversing twice restores the original edge;
- SetEdge(i, 4, 1) leaves Edge0[i] = 4 and Edge1[i] = 1;
- GetOppositeVertex returns the other end for each endpoint, the vertex itself for a self-loop, and -1 for an unrelated vertex.

@@ -156,6 +156,33 @@
       return Module1.gcb( GetNativeObject(), i );
     }
 
+    /// <summary>
+    /// Swaps the endpoints of edge i. Both endpoints are read before either is written.
+    /// </summary>
+    public virtual void ReverseEdge( Int32 i )
+    {
+      Int32 From = GetEdge0( i );
+      Int32 To = GetEdge1( i );
+
+      SetEdge0( i, To );
+      SetEdge1( i, From );
+    }
+
+    /// <summary>
+    /// Returns the endpoint of edge i that is not VertexIdx, VertexIdx itself for a self-loop,
+    /// or -1 if edge i does not touch VertexIdx.
+    /// </summary>
+    public virtual Int32 GetOppositeVertex( Int32 i, Int32 VertexIdx )
+    {
+      Int32 From = GetEdge0( i );
+      Int32 To = GetEdge1( i );
+
+      if ( From == VertexIdx ) return To;
+      if ( To == VertexIdx ) return From;
+
+      return -1;
+    }
+
     public virtual unsafe void ClearGraph()
     {
       Module1.gxe( GetNativeObject() );
@@ -172,6 +199,16 @@
     public virtual unsafe void AddEdge( Int32 From, Int32 To )
     {
       Module1.gce( GetNativeObject(), From, To );
+    }
+
+    /// <summary>
+    /// Moves existing edge i so that it runs From -> To, taking the same argument order as AddEdge.
+    /// The two endpoints are written by separate native calls.
+    /// </summary>
+    public virtual void SetEdge( Int32 i, Int32 From, Int32 To )
+    {
+      SetEdge0( i, From );
+      SetEdge1( i, To );
     }
 
     public virtual unsafe void RemoveVertex( Int32 Idx )
